Starting the app with a damaged version.txt in persistentDataPath gives unhelpful failures. If the file is empty, which is what an interrupted write leaves behind, the empty text goes straight to the version parser. If the build part is not a number, a bare FormatException is thrown that names neither the file nor its contents. Extra '/' parts are silently ignored.

Wanted: an empty file is treated like a first run. Anything else that is not a version, optionally followed by '/' and a build number, stops Load with an exception that names the file path, its text and what is wrong. When that happens, the saved values are left untouched. Well-formed files behave as before.

Load currently does three things with the saved version file. It writes the current bundle values when the file is missing, reads the whole text back, and then splits it. If the text contains a '/', element 0 goes to `new SymanticVersion(...)` and element 1 goes to `int.Parse`. Otherwise the whole text goes to `SymanticVersion` and the build becomes -1. There is no validation in between. Whatever is in the file is handed to the parsers as it stands.

That is fine for the files this class writes itself. It falls apart for files that were damaged. The clearest case is an empty file. `Utilities.IO.WriteAllText` is probably not atomic, so a crash or a killed app during MigrationDone or the first-run write can leave version.txt with zero bytes. `File.Exists` is then true, so nothing is rewritten. `Contains("/")` is false, and `new SymanticVersion("")` runs. What that constructor does with an empty string is its own business, but it very likely throws. Load is called from the installer during startup, so the app then fails on every launch until someone deletes the file by hand.

The second case is a build part that is not a number. Take "1.2.3/abc". Today savedVersion is set to 1.2.3 first, then `int.Parse("abc")` throws a FormatException. So the instance is left half-updated, and the message says nothing about version.txt or where it lives. On a device that is a very poor lead. The third case is "1.2.3/45/6". It silently yields 1.2.3 and build 45 and drops the rest. Text like that is not something this class ever wrote, so accepting it hides corruption instead of surfacing it.

I want two behaviours. Empty or whitespace-only content is treated the same as a missing file: the current bundle values are written and used, exactly as on a first run. A missing file already means "nothing recorded yet", and an empty file carries no more information than that. Any other content that does not fit the 'version' or 'version/build' shape makes Load throw. The exception message names the path, the text it found and the specific reason, and savedVersion and savedBuildNumber stay as they were.

I considered falling back to the current version whenever the file is malformed, not only when it is empty. That would silently skip migrations for a device whose file got garbled, which is worse than stopping. Whitespace or nothing is unambiguous. Garbled text is not, so it should stop loudly. I also considered keeping the single generic exception style the bundle-version catch uses. That message is about configuration, though, and would mislead here, so the saved-file failures get their own message format. The bundle-version catch itself stays exactly as it is.

The parsing moves out of Load into a private ParseSavedVersion that receives the trimmed text and the path. It splits on '/' and rejects more than two parts. It rejects an empty version part, such as "/45". It parses the build with `int.TryParse(string, out int)`, which uses the same number style and culture as the `int.Parse` call it replaces, so any build text accepted today is still accepted. The `SymanticVersion` constructor is wrapped in a try/catch that rethrows with the path and text, keeping the original exception as the inner one. Only after both parts succeed are the two fields assigned. A small static InvalidVersionFile helper builds the exception, so all four failure paths word their messages the same way.

Trimming happens once, on the whole file text, and again on each part. A trailing newline from someone editing the file by hand, or spaces around the '/', therefore no longer reach `SymanticVersion`. For "1.2.3/45\n" nothing changes in the result: `int.Parse` already tolerates the trailing whitespace, and the new path also gives 1.2.3 and 45. For "1.2.3\n" the old path passed the newline on to `SymanticVersion`, and whether that parses probably depends on how that class splits its parts. The new path passes "1.2.3", which it certainly handles.

On the first-run branch I now write the composed 'version/build' text and use that same string directly instead of reading the file back. The string is the one just written, so the parsed result is the same as before. It also means the empty-file recovery does not depend on the rewrite having succeeded before the read. The `File.Exists` check folds into a single expression: read and trim if the file exists, otherwise null. `string.IsNullOrEmpty` then covers both missing and blank files.

With the new lines, the concrete results are these. An empty file gets rewritten with the current values, savedVersion becomes the current version and SavedBuildNumber becomes the current build, so a comparison like the one the migration manager does finds no pending migration. "1.2.3/abc" throws with a message of the form "Saved version file '<path>' holds '1.2.3/abc': the build number 'abc' is not a whole number.", and savedVersion is not touched. "1.2.3/45/6" throws with "expected at most one '/'". "1.2.3" still gives build -1, and "1.2.3/45" still gives 1.2.3 and 45.

Callers see the same API. Load keeps its signature and still invokes the delegate last, after both versions are set. The delegate is simply not reached when the file is malformed, just as it was not reached when `int.Parse` threw before. MigrationDone is unchanged; it still writes 'version/build' without a trailing newline, so the stored format stays as it is. The installer and the test, which call `Load`, work as before on a clean or missing file.

Two comments have to follow. The file header should say that an empty file counts as a first run and that unreadable content raises an exception naming the file. Load's summary should say that this exception is thrown before the delegate runs. The comment describing the '1.2.3/45' format moves along with the parsing into the new method's summary, where it still describes the code next to it.

Tests should pin down several cases. An empty and a whitespace-only version.txt both load as the current version and build, and the file is rewritten. "1.2.3" loads with build -1. "1.2.3/abc", "1.2.3/45/6" and "/45" each throw, with the path in the message. After such a throw, SavedVersion and SavedBuildNumber keep their previous values. Those fields have internal setters, so a test can preset them before calling Load.

@@ -1,8 +1,10 @@
 /*
  * Reads the application's version from CurrentBundleVersion and the version last recorded on the
  * device from version.txt in persistentDataPath, stored as 'version/build'. A first run writes the
- * current values, so both sides match. Callers compare the two after Load, and MigrationDone
- * records the current version once their migration work has finished.
+ * current values, so both sides match, and an empty file is treated the same way, since that is
+ * what an interrupted write leaves behind. Any other contents that cannot be read as a version
+ * raise an exception naming the file and what it holds. Callers compare the two after Load, and
+ * MigrationDone records the current version once their migration work has finished.
  */
 using System.IO;
 using UnityEngine;
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// The stored delegate is invoked at the end of this call, before it returns, so it sees
-        /// both versions already set.
+        /// both versions already set. If version.txt holds text that is not a version, optionally
+        /// followed by '/' and a build number, an exception naming the file and its contents is
+        /// thrown before the delegate runs, and the saved values are left as they were.
         /// </summary>
         public void Load(VersionLoaded versionLoaded)
         {
@@ -71,24 +75,55 @@
                 throw new System.Exception("Set application version, bundle version and build number.");
             }
             var versionPath = Path.Combine(Application.persistentDataPath, "version.txt");
-            if (!File.Exists(versionPath))
+            string versionText = File.Exists(versionPath) ? File.ReadAllText(versionPath).Trim() : null;
+            if (string.IsNullOrEmpty(versionText))
             {
-                Utilities.IO.WriteAllText(versionPath, CurrentBundleVersion.version + "/" + CurrentBundleVersion.build);
+                // A missing file is a first run. An empty one most likely comes from a write that
+                // never finished and carries no more information, so it is handled the same way.
+                versionText = CurrentBundleVersion.version + "/" + CurrentBundleVersion.build;
+                Utilities.IO.WriteAllText(versionPath, versionText);
             }
-            var versionText = File.ReadAllText(versionPath);
-            // '1.2.3/45' gives 1.2.3 and build 45. Text without '/' holds only a version, and the
-            // build is then -1.
-            if (versionText.Contains("/"))
+            ParseSavedVersion(versionText, versionPath);
+            this.versionLoaded();
+        }
+
+        /// <summary>
+        /// Reads the trimmed contents of version.txt into savedVersion and savedBuildNumber.
+        /// '1.2.3/45' gives 1.2.3 and build 45. Text without '/' holds only a version, and the
+        /// build is then -1. Anything else throws, and both fields keep their previous values.
+        /// </summary>
+        private void ParseSavedVersion(string versionText, string versionPath)
+        {
+            var parts = versionText.Split('/');
+            if (parts.Length > 2)
             {
-                savedVersion = new SymanticVersion(versionText.Split('/')[0]);
-                savedBuildNumber = int.Parse(versionText.Split('/')[1]);
+                throw InvalidVersionFile(versionPath, versionText, "expected at most one '/'", null);
             }
-            else
+            var versionPart = parts[0].Trim();
+            if (versionPart.Length == 0)
             {
-                savedVersion = new SymanticVersion(versionText);
-                savedBuildNumber = -1;
+                throw InvalidVersionFile(versionPath, versionText, "the version is missing", null);
             }
-            this.versionLoaded();
+            int build = -1;
+            if (parts.Length == 2)
+            {
+                var buildPart = parts[1].Trim();
+                if (!int.TryParse(buildPart, out build))
+                {
+                    throw InvalidVersionFile(versionPath, versionText, "the build number '" + buildPart + "' is not a whole number", null);
+                }
+            }
+            SymanticVersion version;
+            try
+            {
+                version = new SymanticVersion(versionPart);
+            }
+            catch (System.Exception e)
+            {
+                throw InvalidVersionFile(versionPath, versionText, "the version '" + versionPart + "' could not be read", e);
+            }
+            savedVersion = version;
+            savedBuildNumber = build;
         }
 
         public void MigrationDone()
@@ -100,5 +135,10 @@
             var versionPath = Path.Combine(Application.persistentDataPath, "version.txt");
             Utilities.IO.WriteAllText(versionPath, savedVersion + "/" + savedBuildNumber);
         }
+
+        private static System.Exception InvalidVersionFile(string versionPath, string versionText, string reason, System.Exception inner)
+        {
+            return new System.Exception("Saved version file '" + versionPath + "' holds '" + versionText + "': " + reason + ".", inner);
+        }
     }
 }
